The flow tests say too little about when a level's progress is written to the archive. The best result is only tried with a better run followed by a worse one, so a best that never rises would pass. Nothing checks that replaying a level unlocks no further one, that a second level's score is kept apart from the first's, or that a high-scoring run which fails, or is left from the pause panel, earns no stars, unlock or coins. Cover these cases, keeping every present check, because players lose or wrongly gain progress when these rules slip.

The archive is what a player carries from one session to the next: stars and score for each level, the number of unlocked levels, and coins. These tests already read it, but mostly straight after one successful run. I want them to say what each way of leaving a level may write, and just as clearly what it may not.

The clearest gap is in the stars test. It plays level 1 twice, first at `twoStars` and then at `twoStars - 1`, and expects the archive to hold 2 stars both times and the higher score at the end. That order proves a worse run does not overwrite a better one. It says nothing about a better run replacing a worse one, because the better one always comes first.

Take the example of 20 blocks, where `twoStars` is 154. Today the scores are 154 and then 153, and the archive is expected to hold 154 throughout. An archive that wrote a level's result once and ignored every later run would satisfy both passes. With the sequence 153, 154, 153 the expected entries become 1 star with 153, then 2 stars with 154, then still 2 stars with 154. The write-once archive fails on the second run, and an archive that always overwrites fails on the third.

I keep the expected best in a local that grows with `Mathf.Max`, and derive the kept stars from it by the same comparison the shown stars use. The shown stars still belong to the run itself, so on the third run the panel must show 1 while the archive holds 2. That distinction is already the point of the test, and it deserves to survive the longer sequence.

The same loop is the natural place for two more rules. The first pass of level 1 unlocks level 2, and replaying level 1 should not unlock anything beyond it, so the unlocked count has to read 2 after every run. Coins are checked only after the loop today. Checking them inside it means a wrong payment is caught at the run that made it. The existing left and right button checks stay where they are.

After the loop I add one run at 400, a score the passing test already treats as three stars on level 1. It must raise the best from 2 stars to 3 and the score to 400, with the unlocked count still at 2. I do not state how many coins that run pays. The passing test sees 5 on a fresh game, but whether the reward is the same when a level reaches three stars on a replay still has to be checked, and guessing it here would pin something I do not know.

The next gap is between levels. The passing test presses next, sees key 1002 and "Level 2", and stops. Nothing there shows that a result earned on the new level lands under that level. I carry on from that point: press play, pass level 2 with 250, and expect 250 under level 2, 3 stars and 400 still under level 1, and an unlocked count of 3. Choosing 250 rather than 400 matters, because with equal scores a result written into the wrong slot would go unnoticed.

I leave level 2's stars unasserted there. The threshold used in the stars test applies when a level has no best score in its data, and that test asserts as much for level 1 only. Level 2 probably follows the same rule, but the score alone is enough to show that the entries are separate, and it does not depend on level 2's block count.

Then come the runs that must earn nothing. The failing test does check that level 2 has no stars after a declined revive, but it does not put a high score beside that check. Zero stars with little or no score is a weak statement, since star counting based on score alone might give the same answer. A separate test gives the run 400 points, lets a block reach the fail line, declines the revive and expects the result panel without a next button, no stars for level 2, one unlocked level and no coins.

That test idles once the result panel is on top before it reads anything. Stars and rewards appear over time, so reading the archive straight away could miss a payment that arrives later. Idling before the decline would be wrong, because it would let the revive countdown run out and the close button would no longer be what ends the run. The helper that brings the block to the line only settles, which keeps the panel open for the click.

I deliberately do not say what the failed run does to the stored score. The game might reasonably remember a high score from a lost level, and nothing in these lines decides that. Stars, unlock and coins are the progress a failure clearly must not grant, so those three are what the test claims, and its name speaks of earning rather than of the archive staying untouched.

Leaving from the pause panel is the other way out. The pause test follows both the restart and home buttons but looks at panels and the "Continue" text, not at what was earned. I score 400, restart from pause and expect nothing earned, then play, score 400 again, go home and expect the same. Both exits sit in one test because the second begins naturally from the first, and the fresh values still hold in between only if the restart was clean.

Several of these tests end a level the same way, so three small helpers carry the repeated steps. One adds the score, ends the level, idles and requires the result panel; one compares a level's stars and score; one states the fresh values of stars, unlock and coins. The alternative, a single test method fed with rows of outcomes, would need branches for passing, failing, restarting and going home, and a failed row would say less than a named test does. Keeping the coins and unlock out of the best-result helper also lets the level 2 check use it without claiming a reward.

Moving the stars test onto the shared pass helper replaces its settling and the extra 30 frames with an idle, the same wait the passing test uses before it reads the reward. It is slower, and there are now four runs instead of two, but the stars should have finished showing when they are counted. The passing test keeps its checks of the panel, 3 stars, 400 points, 2 unlocked levels, 5 coins and "+5", only with the first few expressed through the helpers. Only test code changes, so the game behaves as it does now; if one of the new expectations fails, that is a question about the game's rule to settle, not a reason to soften the check.

@@ -93,6 +93,31 @@
 
     static bool OnTop<T>() where T : VPanel, new() { return V.UIModule().IsPanelOnTop(V.Panel<T>()); }
 
+    // Ends the level as its last block does, with the score given. Idle, not Settle: the stars show
+    // one by one, then the reward.
+    static void Pass(GamePlayer player, GamingScene scene, int score)
+    {
+        scene.blockMgr.CalculateCrashedScore(score, Vector3.zero);
+        scene.Deal2FinishedGame();
+        player.Idle();
+        Assert.True(OnTop<MOverPanel>());
+    }
+
+    // The best result the archive holds for a level, counted from 1.
+    static void AssertBest(int level, int stars, int score)
+    {
+        Assert.Equal(stars, Archive.GetStageStarsByIndexFormJson(level));
+        Assert.Equal(score, Archive.GetStageScoreByIndexFormJson(level));
+    }
+
+    // As in a fresh game: no stars for the level, only level 1 unlocked and no coins.
+    static void AssertNothingEarned(int level)
+    {
+        Assert.Equal(0, Archive.GetStageStarsByIndexFormJson(level));
+        Assert.Equal(1, Archive.UnlockedStageCount);
+        Assert.Equal(0, Archive.GameCoin);
+    }
+
     [Fact]
     public void LevelSelectStartsAnUnlockedLevelAndRefusesALockedOne()
     {
@@ -149,12 +174,8 @@
         GamingScene scene = StartFirstLevel(player);
         // 400 is enough for three stars on level 1; the fresh game then holds 5 coins, the pass
         // reward, and two unlocked stages.
-        scene.blockMgr.CalculateCrashedScore(400, Vector3.zero);
-        scene.Deal2FinishedGame();
-        player.Idle(); // the stars show one by one, then the reward
-        Assert.True(OnTop<MOverPanel>());
-        Assert.Equal(3, Archive.GetStageStarsByIndexFormJson(1));
-        Assert.Equal(400, Archive.GetStageScoreByIndexFormJson(1));
+        Pass(player, scene, 400);
+        AssertBest(1, 3, 400);
         Assert.Equal(2, Archive.UnlockedStageCount);
         Assert.Equal(5, Archive.GameCoin);
         Assert.Contains("+5", player.Screen());
@@ -162,6 +183,13 @@
         // The scene's block manager now holds level 2's key.
         Assert.Equal(1002, scene.blockMgr.stageKey);
         Assert.Contains("Level 2", player.Screen());
+
+        // Level 2's score goes under level 2 and unlocks level 3; level 1's best stays as it was.
+        Click(player, "gamestart_panel(Clone)/play_button");
+        Pass(player, scene, 250);
+        Assert.Equal(250, Archive.GetStageScoreByIndexFormJson(2));
+        AssertBest(1, 3, 400);
+        Assert.Equal(3, Archive.UnlockedStageCount);
     }
 
     [Fact]
@@ -198,6 +226,23 @@
     }
 
     [Fact]
+    public void AFailedRunEarnsNothingHoweverHighItsScore()
+    {
+        GamePlayer player = TestGame.Start();
+        GamingScene scene = StartSecondLevel(player);
+        // Points in hand when the block reaches the line, so the missing stars come from the fail
+        // and not from an empty score.
+        scene.blockMgr.CalculateCrashedScore(400, Vector3.zero);
+        BlockReachesFailLine(player, scene);
+        Assert.True(OnTop<MRevivePanel>());
+        Click(player, "revive_panel(Clone)/close_button");
+        Assert.True(OnTop<MOverPanel>());
+        player.Idle(); // time for any stars or reward to come
+        Assert.DoesNotContain("over_panel(Clone)/right_button", player.Screen());
+        AssertNothingEarned(2);
+    }
+
+    [Fact]
     public void PauseContinuesTogglesSoundRestartsAndGoesHome()
     {
         GamePlayer player = TestGame.Start();
@@ -225,6 +270,27 @@
         Click(player, "pause_panel(Clone)/back_button");
         Assert.True(OnTop<MHomePanel>());
         Assert.Contains("Continue", player.Screen());
+    }
+
+    [Fact]
+    public void ARunLeftFromPauseEarnsNothingHoweverHighItsScore()
+    {
+        GamePlayer player = TestGame.Start();
+        GamingScene scene = StartFirstLevel(player);
+        // Left by a restart, with points enough for three stars.
+        scene.blockMgr.CalculateCrashedScore(400, Vector3.zero);
+        Click(player, "pause_button");
+        Click(player, "pause_panel(Clone)/left_button");
+        Assert.True(OnTop<MGameStartPanel>());
+        AssertNothingEarned(1);
+
+        // Left for home, with the same points.
+        Click(player, "gamestart_panel(Clone)/play_button");
+        scene.blockMgr.CalculateCrashedScore(400, Vector3.zero);
+        Click(player, "pause_button");
+        Click(player, "pause_panel(Clone)/back_button");
+        Assert.True(OnTop<MHomePanel>());
+        AssertNothingEarned(1);
     }
 
     [Fact]
@@ -310,27 +376,30 @@
         // 153 gets one.
         int twoStars = Mathf.CeilToInt(level.blockCount * 11 * 0.7f);
         Assert.Equal(0, level.bestScore);
-        // The same level twice, first at the two-star score and then one below; the archive keeps
-        // the 2 stars and the better score, and neither run pays coins.
-        foreach (int score in new[] { twoStars, twoStars - 1 })
+        // The same level one below the two-star score, at it, and one below again: the best rises
+        // with the second run and outlives the third. No run pays coins or unlocks past level 2.
+        int best = 0;
+        foreach (int score in new[] { twoStars - 1, twoStars, twoStars - 1 })
         {
-            scene.blockMgr.CalculateCrashedScore(score, Vector3.zero);
-            scene.Deal2FinishedGame();
-            Settle(player);
+            Pass(player, scene, score);
             string result = player.Screen();
             Assert.Contains("over_panel(Clone)/left_button", result);
             Assert.Contains("over_panel(Clone)/right_button", result);
-            // The stars the run itself shows (each after the one before it, 0.4 s apart).
-            player.Frames(30);
+            // The stars the run itself shows, whatever the best is.
             MOverPanelView view = Object.FindObjectOfType<MOverPanelView>();
             Assert.Equal(score < twoStars ? 1 : 2, new[] { view.star1_image, view.star2_image, view.star3_image }.Count(i => i.gameObject.activeSelf));
-            Assert.Equal(2, Archive.GetStageStarsByIndexFormJson(1));
+            best = Mathf.Max(best, score);
+            AssertBest(1, best < twoStars ? 1 : 2, best);
+            Assert.Equal(2, Archive.UnlockedStageCount);
+            Assert.Equal(0, Archive.GameCoin);
             Click(player, "over_panel(Clone)/left_button");
             // A level played before offers play or an extra ball for a video.
             Click(player, "gamestart_panel(Clone)/play2_button");
         }
-        Assert.Equal(twoStars, Archive.GetStageScoreByIndexFormJson(1));
-        Assert.Equal(0, Archive.GameCoin);
+        // A three-star replay lifts the best once more and still unlocks nothing new.
+        Pass(player, scene, 400);
+        AssertBest(1, 3, 400);
+        Assert.Equal(2, Archive.UnlockedStageCount);
     }
 
     [Fact]
